The consolidated balance list shows a variation and a next variation for each group, but those columns cannot be sorted by a simple key the way the closing amounts can. Sorting by variation or by origin should work with plain keys and target the listed columns.

m_GetConsolidatedBalanceSortedOrder maps four upper-cased keys to fixed LST columns. These are GROUP, NBACCOUNTS, CLOSINGAMOUNT and NEXTCLOSINGAMOUNT. Any other name goes to the default branch. That branch passes the name through unchanged if it holds only letters, digits, underscores or dots, and otherwise falls back to LST.GRPNAME. m_FillAccountConsolidatedBalance shows that each row carries CALC_VARIATION, NEXT_CALC_VARIATION and ORIGIN next to the closing amounts. The variations are formatted and shown like the closing amounts, but no key exists for them. A client sending "variation" with "desc" today gets "variation DESC". The row has no column of that name, so the query probably fails or sorts on nothing useful. "origin" with null gives "origin ASC", which is unqualified and could be ambiguous if the query joins other tables.

I want to add keys that mirror the existing amount keys. VARIATION maps to LST.CALC_VARIATION, NEXTVARIATION to LST.NEXT_CALC_VARIATION, and ORIGIN to LST.ORIGIN. With the new lines, "variation" with "desc" gives "LST.CALC_VARIATION DESC", and "origin" with null gives "LST.ORIGIN ASC". I could instead ask callers to send the raw "LST.CALC_VARIATION", which the default branch already accepts. That would leak query aliases into the client, and it would not match how the closing amount keys work. Explicit cases keep the client vocabulary the same for every amount column.

The existing keys and the direction handling stay as they are. Because the switch runs on ToUpper, the new keys are case-insensitive like the old ones. The comment in the default branch uses "LST.ORIGIN" as its example. That example still holds, because "LST.ORIGIN" is not one of the keys and still passes through unchanged. The comment above the switch needs a line explaining why the variation keys exist. Callers pass sortedColumn straight through, so nothing else has to change.

A test should check that "VARIATION", "nextvariation" and "Origin" map to their LST columns in both directions. It should also check that names outside the keys, such as "LST.ORIGIN", still pass through, and that a name with a space still falls back to LST.GRPNAME.

@@ -51,7 +51,8 @@
 		private static string m_GetConsolidatedBalanceSortedOrder(string p_sSortedColumn, string p_sSortedOrder)
 		{
 			string l_sSortedOrder = string.Equals((p_sSortedOrder ?? string.Empty).Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
-			// Known upper-cased keys map to fixed LST columns.
+			// Known upper-cased keys map to fixed LST columns. The variation keys mirror the
+			// closing amount keys so that every amount shown for a group can be sorted on.
 			switch (p_sSortedColumn.ToUpper())
 			{
 				case "GROUP":
@@ -62,6 +63,12 @@
 					return string.Format("LST.CALC_CLOSINGBALANCEAMOUNT {0}", l_sSortedOrder);
 				case "NEXTCLOSINGAMOUNT":
 					return string.Format("LST.NEXT_CALC_CLOSINGBALANCEAMOUNT {0}", l_sSortedOrder);
+				case "VARIATION":
+					return string.Format("LST.CALC_VARIATION {0}", l_sSortedOrder);
+				case "NEXTVARIATION":
+					return string.Format("LST.NEXT_CALC_VARIATION {0}", l_sSortedOrder);
+				case "ORIGIN":
+					return string.Format("LST.ORIGIN {0}", l_sSortedOrder);
 				default:
 					// Any other name is used as given, but only if it contains just letters,
 					// digits, underscores or dots. Anything else falls back to the group name, so
